The box exists so that several rich text boxes can scroll in step, but the box does none of the stepping itself. Every form has to hook VScroll on one box, read its position and push it into the others by hand, and only in the direction it happened to wire up. Linking two or more boxes once should be enough: whichever of them scrolls, the others follow to the same pixel position. A box shown later should catch up with its group. Two linked boxes must not keep scrolling each other back and forth.

Today the class offers the two halves of synchronised scrolling and leaves the joining to its users. getScrollPos returns the pixel distance from the top of the text to the first visible line. ScrollTo takes such a pixel value, binary-searches the line whose top is the last one not below it, and reaches that line by moving the caret to the end of the text and back with ScrollToCaret. The class summary says this is all so that several boxes can be scrolled in step. The stepping itself is not here. Parameter_Form2 probably does it in a VScroll handler, since it reads richTextBox2.getScrollPos() and passes the Y to customRTB1.ScrollTo.

That arrangement has real gaps. It runs one way only: scrolling customRTB1 does nothing to richTextBox2 unless a second handler is written. With five boxes in NumericForm every pair needs wiring. If someone does wire both directions, the two handlers call each other's ScrollTo from inside VScroll. Because ScrollTo clamps near the end of the text and can raise its own VScroll at the end, that ping-pong is not obviously finite.

I want the box to own the linking. A box gets a scroll group, a list that holds itself and every box that follows it. All members share the same list object, so each box reaches the whole group without walking chains. Linking A to B and then B to C therefore gives one group of three. When any member raises VScroll, all the other members are scrolled to its getScrollPos().Y. That happens in the OnVScroll override, after base.OnVScroll, so existing handlers keep running first and in their current order.

Loop prevention is the core design question. A per-box "I am being driven" flag would not be enough. A follower's VScroll still runs its user handlers, and a handler like the one in Parameter_Form2 calls ScrollTo on another box, whose VScroll would then start a fresh propagation. So I use one static flag, bLinkPropagating_g. While a group is being moved, no scroll anywhere is passed on again. The followers' own VScroll handlers still run, because subscribers of those boxes may rely on them. A static is acceptable here: every box lives on the UI thread and the flag is only set inside try/finally. The helper saves the old value and restores it rather than resetting it to false, so a nested call cannot clear the outer one.

I considered aligning linked boxes by line index instead of by pixel. The rest of the class talks pixels on purpose: the summary, getScrollPos and ScrollTo, and the existing form code pass a pixel Y around. Mixing models would make a linked box behave differently from the manually synced one. So the group speaks pixels too, and ScrollTo's own binary search picks the matching line in each follower.

The propagation helper, scrollBoxesTo, takes a list and a Y. It copies the list to an array before iterating, because a VScroll handler of a follower may link or unlink boxes while the loop runs. It skips the box it is called on and any disposed box. The same helper serves three callers: OnVScroll passes the whole group, LinkScrolling passes only the joining boxes, and the catch-up on handle creation uses it from the source's side. In the catch-up, the box that is already shown calls it with a one-element list holding the new box. That works because a private member of another instance of the same class is reachable.

Linking has its own rules. LinkScrolling(other) throws ArgumentNullException for null, because a null partner is a programming error and not a "no-op". It does nothing for the box itself or when both are already in the same group. Otherwise it merges: the other box's group, or a fresh one-element list if it had none, is appended to this box's group, or a fresh list holding this box. Each joining box is pointed at the merged list. Groups are always disjoint, so no duplicate check is needed. The joining boxes then take over this box's position at once if this box has a window, so the caller decides which side wins by which box it links from.

UnlinkScrolling removes the box from its list and clears its reference. If only one box remains, that box's reference is cleared as well, so a lonely box does not carry a group around. The remaining members of a larger group stay linked. Dispose(bool) calls it when disposing, so a closed form does not leave dead boxes in a list that live boxes still iterate. The helper also checks IsDisposed as a second line of defence.

Handle creation needs care. A box in a TabPage that is not selected gets its window late. Its ScrollTo calls from the designer were stored in s32PendingScrollY_g and are applied via BeginInvoke. When such a pending value exists, the existing path stays as it is. Its ScrollTo raises VScroll if it moves the box, and through the new OnVScroll that now also moves the group. That matches the intent of an explicit request, and all designer requests are 0 anyway. When there is no pending value but the box is linked, I add an else branch. It posts followScrollGroup, which finds the first other member with a window that is not disposed and adopts its Y with propagation suppressed, so the newcomer does not drag the visible boxes back to the top.

The new read-only property that lists the other members returns an array copy, so callers cannot edit the shared list. It must not show up in the property grid or be serialised into the Designer files, which set HorizontalPosition and VerticalPosition on these boxes. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden. That needs System.ComponentModel, and the list needs System.Collections.Generic; both imports are part of the change.

An example with two linked boxes, A and B, using the same font, where the user scrolls A so that getScrollPos().Y is 160. Today A raises VScroll and, unless a form handler exists, B stays at 0. With the link, A's handlers run, then scrollBoxesTo calls B.ScrollTo(160) with the flag set. B moves to the line whose top is at 160 and raises its own VScroll. B's handlers run, but B's OnVScroll sees the flag and stops there.

A second example covers the end clamp. A is at Y 400, but B's text is shorter and its last scroll position is 240. B.ScrollTo(400) picks B's last line and stops where that line is visible. ScrollTo's end-of-text branch then reports B's change through OnVScroll. Again nothing flows back to A, so A stays at 400. Without the static flag, a two-way manual wiring would send 240 back to A here.

Limits I accept and want documented: a follower's caret moves, as ScrollTo already does for any box, so the summary mentions it. Only vertical position is linked, since HorizontalPosition still ignores its value. A follower already on the target line with X 0 is left alone by ScrollTo's early return. Tests should pin down that a two-way link settles after one VScroll, that three linked boxes all reach the source's Y, and that unlinking the middle box keeps the other two linked. They should also check that disposing a box removes it, that LinkScrolling(null) throws, and that a box created after its group adopts the group's position.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +12,8 @@
     /// text to the first visible line. Only managed API is used (no window messages), so the box
     /// also works under Mono: a position is reached by moving the caret and ScrollToCaret, which
     /// moves the caret of the box as a side effect.
+    /// Boxes can also be linked with LinkScrolling: when one of them raises VScroll, the other
+    /// members of its group are scrolled to the same pixel position (moving their carets as well).
     /// </summary>
     public class CustomRichTextBox : RichTextBox
     {
@@ -37,6 +41,20 @@
         private int s32VScrollCount_g = 0;
 
         /// <summary>
+        /// Boxes that scroll together with this one, including this box; the same list object is
+        /// shared by all members of a group. Null while the box is not linked.
+        /// </summary>
+        private List<CustomRichTextBox> lstScrollGroup_g = null;
+
+        /// <summary>
+        /// True while a group is being scrolled to follow one of its members. The scrolls of the
+        /// following boxes then raise VScroll for their own handlers but are not passed on again,
+        /// so neither the group nor handlers that scroll other boxes start an endless exchange.
+        /// Shared by all boxes, as they all live on the UI thread.
+        /// </summary>
+        private static bool bLinkPropagating_g = false;
+
+        /// <summary>
         /// Horizontal scroll position in pixels. The designers only set 0, so setting it scrolls
         /// back to the start of the first visible line whatever the value.
         /// </summary>
@@ -68,9 +86,84 @@
         }
 
         /// <summary>
+        /// The other boxes that scroll together with this one (empty while it is not linked).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CustomRichTextBox[] ScrollLinkedBoxes
+        {
+            get
+            {
+                List<CustomRichTextBox> lstOthers_l = new List<CustomRichTextBox>();
+                if (lstScrollGroup_g != null)
+                {
+                    foreach (CustomRichTextBox box_l in lstScrollGroup_g)
+                    {
+                        if (box_l != this)
+                        {
+                            lstOthers_l.Add(box_l);
+                        }
+                    }
+                }
+                return lstOthers_l.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Links the vertical scrolling of this box with another one. The groups of both boxes
+        /// become one group; the boxes that join take over the position of this box at once.
+        /// From then on, whenever a member raises VScroll, all other members are scrolled to the
+        /// same pixel position.
+        /// </summary>
+        public void LinkScrolling(CustomRichTextBox other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other == this || (lstScrollGroup_g != null && lstScrollGroup_g == other.lstScrollGroup_g))
+            {
+                return;
+            }
+
+            List<CustomRichTextBox> lstGroup_l = lstScrollGroup_g ?? new List<CustomRichTextBox> { this };
+            List<CustomRichTextBox> lstJoining_l = other.lstScrollGroup_g ?? new List<CustomRichTextBox> { other };
+            foreach (CustomRichTextBox box_l in lstJoining_l)
+            {
+                lstGroup_l.Add(box_l);
+                box_l.lstScrollGroup_g = lstGroup_l;
+            }
+            lstScrollGroup_g = lstGroup_l;
+
+            if (IsHandleCreated)
+            {
+                scrollBoxesTo(lstJoining_l, getScrollPos().Y);
+            }
+        }
+
+        /// <summary>
+        /// Removes this box from its scroll group; the remaining members stay linked with each other.
+        /// </summary>
+        public void UnlinkScrolling()
+        {
+            if (lstScrollGroup_g == null)
+            {
+                return;
+            }
+            List<CustomRichTextBox> lstGroup_l = lstScrollGroup_g;
+            lstGroup_l.Remove(this);
+            lstScrollGroup_g = null;
+            if (lstGroup_l.Count == 1)
+            {
+                lstGroup_l[0].lstScrollGroup_g = null;
+            }
+        }
+
+        /// <summary>
         /// Scrolls so that the line at pixel position y of the text (as returned by getScrollPos)
         /// becomes the first visible line, scrolled to its start. Near the end of the text the box
-        /// stops where the last line is visible.
+        /// stops where the last line is visible. When the position changes, VScroll is raised and
+        /// the other boxes linked with this one follow.
         /// </summary>
         public void ScrollTo(int y)
         {
@@ -129,7 +222,7 @@
             ScrollToCaret();
 
             // When the target lies at the end, the last step does not scroll any more; the change
-            // made by the suppressed first step is then reported here.
+            // made by the suppressed first step is then reported here (and passed on to the group).
             if (s32VScrollCount_g == s32OldCount_l && getScrollPos().Y != s32OldY_l)
             {
                 OnVScroll(EventArgs.Empty);
@@ -202,6 +295,12 @@
                 // Applied after the pending messages, when the box has its final layout.
                 BeginInvoke(new MethodInvoker(delegate { ScrollTo(s32Y_l); }));
             }
+            else if (lstScrollGroup_g != null)
+            {
+                // A linked box that is shown after its group (e.g. on another tab page) takes over
+                // the position of the group once its layout is final.
+                BeginInvoke(new MethodInvoker(delegate { followScrollGroup(); }));
+            }
         }
 
         protected override void OnVScroll(EventArgs e)
@@ -210,7 +309,20 @@
             {
                 s32VScrollCount_g++;
                 base.OnVScroll(e);
-            }
+                if (lstScrollGroup_g != null && !bLinkPropagating_g)
+                {
+                    scrollBoxesTo(lstScrollGroup_g, getScrollPos().Y);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnlinkScrolling();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -229,5 +341,49 @@
         {
             return GetPositionFromCharIndex(GetFirstCharIndexFromLine(s32Line_i)).Y - GetPositionFromCharIndex(0).Y;
         }
+
+        /// <summary>
+        /// Scrolls the given boxes (except this one) to pixel position y. Their VScroll handlers
+        /// run, but their scrolls are not passed on to their groups again.
+        /// </summary>
+        private void scrollBoxesTo(List<CustomRichTextBox> lstBoxes_i, int s32Y_i)
+        {
+            CustomRichTextBox[] aBoxes_l = lstBoxes_i.ToArray();
+            bool bOldPropagating_l = bLinkPropagating_g;
+            bLinkPropagating_g = true;
+            try
+            {
+                foreach (CustomRichTextBox box_l in aBoxes_l)
+                {
+                    if (box_l != this && !box_l.IsDisposed)
+                    {
+                        box_l.ScrollTo(s32Y_i);
+                    }
+                }
+            }
+            finally
+            {
+                bLinkPropagating_g = bOldPropagating_l;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls this box to the position of a member of its group whose window exists.
+        /// </summary>
+        private void followScrollGroup()
+        {
+            if (lstScrollGroup_g == null || IsDisposed)
+            {
+                return;
+            }
+            foreach (CustomRichTextBox box_l in lstScrollGroup_g.ToArray())
+            {
+                if (box_l != this && box_l.IsHandleCreated && !box_l.IsDisposed)
+                {
+                    box_l.scrollBoxesTo(new List<CustomRichTextBox> { this }, box_l.getScrollPos().Y);
+                    return;
+                }
+            }
+        }
     }
 }
